Deleting a training-system entry sometimes deletes its linked project and sometimes leaves it, and the caller is never told which. Nor can a caller ask beforehand whether program activities, requirement activities, personal applications or plan activities still use the project. A screen therefore cannot warn the user properly or explain why a project survived.

Let callers see every one of those four kinds of use for an entry's project, and learn from a deletion whether the project went too. The existing static delete must keep its signature and its rule for when the project is removed.

DeleteSystem makes a decision that matters to the user and then keeps it to itself. If the entry has no project, or HasUsing says the project is still used, it calls the one-argument db.DeleteSystem and the project stays. Otherwise it passes the project id as a second argument and the project goes as well. The method returns void, so both outcomes look the same from outside.

The information exists for a moment inside HasUsing, but in a form that cannot be passed on. It asks four tables in turn and returns true at the first hit. That is enough to choose a branch, but not to explain the choice: a true from the plan activities looks just like a true from the personal applications. The method is also protected, so ordinary calling code cannot reach even the yes or no.

So I want two things. The first is a way to ask an entry which kinds of record still use its project, with all of them named rather than only the first. The second is a deletion that reports whether the project went too. A caller can then show the first before confirming and the second afterwards.

For the first I add a flags enum, TrainingSystemProjectUsage, with one value for each of the four checks and None for zero. Flags fit because the uses are independent: a project may sit in a plan and in a personal application at once. An instance property, ProjectUsage, combines the hits. I prefer that to four boolean properties, because each of those would have to look up the project again before asking its own table.

The four checks should not be written twice. If ProjectUsage had its own copy beside HasUsing, a fifth kind of use added later could land in one and be missed in the other, and the explanation would then disagree with what deletion does. I move the mapping from a kind of use to its table into one private method, IsUsedBy, and keep the kinds in one array, m_projectUsages. HasUsing and ProjectUsage both loop over that array.

The two loops differ on purpose. HasUsing still returns at the first hit, so deletion asks no more tables than it does now, and the array holds the kinds in the present order: program, requirement, personal application, plan. ProjectUsage always goes through all four, because a partial answer there would mislead. Replacing HasUsing with a comparison of ProjectUsage against None would be shorter, but it would make every deletion pay for the full set of queries.

For the second part I put the work in an instance method, Delete, that returns a bool, and let DeleteSystem call it. Changing the return type of DeleteSystem itself is the obvious alternative. Most calling statements would still compile, but code bound to the void signature, such as a delegate or an assembly that is not rebuilt, would break. Keeping the static method as it is and offering the answer on the handle avoids that, and the rule still lives in one place.

Delete also reads the project only once. The present code reads system.Project for the null test, again for the HasUsing argument and a third time for the two-argument delete, and the comment there says that each read queries the database again. Apart from the extra trips, the id that is checked and the id that is deleted come from separate reads, so they could in principle differ. With a local variable, the project that was checked is the one that is removed.

Take an entry whose project is used by a requirement activity and a plan activity. Today DeleteSystem reads the project twice, HasUsing returns true at its second check, the entry alone is deleted and the caller gets nothing back. With the new lines ProjectUsage gives RequirementActivity combined with PlanActivity, which is 2 plus 8, or 10. Delete reads the project once, stops at the same second check, makes the same one-argument call and returns false.

Now take an entry whose project none of the four tables knows. Today that costs three project reads, all four checks come back false, and the entry and project are deleted without a word. Under the new code ProjectUsage is None, Delete reads the project once, runs the same four checks, makes the same two-argument call and returns true.

An entry without a project needs some care. ProjectUsage gives None there, the same value as for a project nobody uses, because there is nothing to be used. Delete returns false in that case, since no project was removed. A caller that wants to tell the two apart looks at Project, and I say so in the property's comment rather than add an enum value that is not really a use. An empty id passed to DeleteSystem still leads to a null handle and fails on it as it does now; I leave that alone.

There is a limit I keep and write down. None of the four checks looks at other training-system entries, so a second entry that shares the project neither appears in ProjectUsage nor keeps the project alive. Changing that would alter which projects get deleted, which is a separate decision. The enum's comment states it, so that None is not read as a promise that nothing at all refers to the project.

ProjectUsage is also only a picture of the moment it is read. Someone may add the project to a plan between the question and the deletion. Delete therefore runs its own check and does not accept an earlier answer from the caller, and its return value is what a screen should report in the end. The remaining gap between that check and the delete call exists today too, and closing it would probably need a transaction in the data layer.

The collection class that builds its items through GetTrainingSystem is unaffected, as neither that method nor the constructor changes. Tests should pin each kind of use on its own, two kinds together, a project with no use and an entry with no project, comparing both ProjectUsage and the result of Delete. One more should call DeleteSystem and confirm that the project survives or goes exactly as it does through Delete. The opening comment of the class needs to mention the new property and the reported result, since it describes where properties read from and what deletion does.

@@ -1,8 +1,9 @@
 /*
  * Handle for one training-system entry, holding only its id. Each property reads or writes the
  * database on every access through new TrainingSystemDBInfo or TrainingSystemDBUpdate objects.
+ * ProjectUsage also asks the tables that can hold the project.
  * Static methods list entries, add one and return its handle, and delete one. Deletion also
- * removes the linked project when HasUsing finds no other owner.
+ * removes the linked project when HasUsing finds no other owner, and Delete says if it did.
  */
 using System;
 using Kingdee.ERP.HRMS.DataAccess.TrainingSystemDB;
@@ -11,9 +12,32 @@
 
 namespace Kingdee.ERP.HRMS.BusinessFacade.TrainingSystem
 {
+	/// <summary>
+	/// Kinds of record that can still use the project of a training-system entry. Other
+	/// training-system entries sharing the project are not among them.
+	/// </summary>
+	[Flags]
+	public enum TrainingSystemProjectUsage
+	{
+		None = 0,
+		ProgramActivity = 1,
+		RequirementActivity = 2,
+		PersonalApply = 4,
+		PlanActivity = 8
+	}
+
 	public class TrainingSystem
 	{
 		private Guid m_id;
+		// Every kind of use, in the order in which the tables are asked.
+		private static readonly TrainingSystemProjectUsage[] m_projectUsages = new TrainingSystemProjectUsage[]
+		{
+			TrainingSystemProjectUsage.ProgramActivity,
+			TrainingSystemProjectUsage.RequirementActivity,
+			TrainingSystemProjectUsage.PersonalApply,
+			TrainingSystemProjectUsage.PlanActivity
+		};
+
 		/// <summary>
 		/// Protected, so outside code gets instances from GetTrainingSystem or from a subclass.
 		/// </summary>
@@ -53,6 +77,27 @@
 			{
 				TrainingSystemDBUpdate db = new TrainingSystemDBUpdate();
 				db.SetMemo(this.m_id,value);
+			}
+		}
+
+		/// <summary>
+		/// All kinds of record that use the project now. None also when the entry has no project;
+		/// read Project to tell the two cases apart.
+		/// </summary>
+		public TrainingSystemProjectUsage ProjectUsage
+		{
+			get
+			{
+				TrainingSystemProjectUsage result = TrainingSystemProjectUsage.None;
+				ActivityBase project = this.Project;
+				if(project == null)
+					return result;
+				foreach(TrainingSystemProjectUsage usage in m_projectUsages)
+				{
+					if(TrainingSystem.IsUsedBy(usage,project.ID))
+						result |= usage;
+				}
+				return result;
 			}
 		}
 
@@ -70,6 +115,27 @@
 			}
 		}
 		#endregion 导航属性
+
+		#region 删除
+		/// <summary>
+		/// Deletes this entry, and its project too when HasUsing finds no use of it. Returns true
+		/// only when the project is deleted as well.
+		/// </summary>
+		public bool Delete()
+		{
+			TrainingSystemDBUpdate db = new TrainingSystemDBUpdate();
+			ActivityBase project = this.Project;
+			//没有项目或还在使用
+			if(project == null || TrainingSystem.HasUsing(project.ID))
+			{
+				db.DeleteSystem(this.m_id);
+				return false;
+			}
+			//没有被使用
+			db.DeleteSystem(this.m_id,project.ID);
+			return true;
+		}
+		#endregion 删除
 
 		#region Get/对象工厂
 		public static TrainingSystem GetTrainingSystem(Guid id)
@@ -106,20 +172,9 @@
 
 		public static void DeleteSystem(Guid id)
 		{
-			// The id must be non-empty. Otherwise system is null. Each read of system.Project
-			// below queries the database again.
+			// The id must be non-empty. Otherwise system is null.
 			TrainingSystem system = TrainingSystem.GetTrainingSystem(id);
-			TrainingSystemDBUpdate db = new TrainingSystemDBUpdate();
-			//还在使用
-			if(system.Project == null || TrainingSystem.HasUsing(system.Project.ID))
-			{
-				db.DeleteSystem(id);
-			}
-			//没有被使用
-			else
-			{
-				db.DeleteSystem(id,system.Project.ID);
-			}
+			system.Delete();
 		}
 
 		/// <summary>
@@ -129,19 +184,33 @@
 		/// </summary>
 		protected static bool HasUsing(Guid projectid)
 		{
-			TrainingProgramActivityDBInfo db1 =  new TrainingProgramActivityDBInfo();
-			if(db1.HasProject(projectid))
-				return true;
-			TrainingRequirementActivityDBInfo db2 = new TrainingRequirementActivityDBInfo();
-			if(db2.HasProject(projectid))
-				return true;
-			PersonalApplyDBInfo db3 = new PersonalApplyDBInfo();
-			if(db3.HasProject(projectid))
-				return true;
-			TrainingPlanActivityDBInfo db4 = new TrainingPlanActivityDBInfo();
-			if(db4.HasProject(projectid))
-				return true;
+			// The first hit is enough here. ProjectUsage collects them all.
+			foreach(TrainingSystemProjectUsage usage in m_projectUsages)
+			{
+				if(TrainingSystem.IsUsedBy(usage,projectid))
+					return true;
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Asks the one table that belongs to a single kind of use.
+		/// </summary>
+		private static bool IsUsedBy(TrainingSystemProjectUsage usage,Guid projectid)
+		{
+			switch(usage)
+			{
+				case TrainingSystemProjectUsage.ProgramActivity:
+					return new TrainingProgramActivityDBInfo().HasProject(projectid);
+				case TrainingSystemProjectUsage.RequirementActivity:
+					return new TrainingRequirementActivityDBInfo().HasProject(projectid);
+				case TrainingSystemProjectUsage.PersonalApply:
+					return new PersonalApplyDBInfo().HasProject(projectid);
+				case TrainingSystemProjectUsage.PlanActivity:
+					return new TrainingPlanActivityDBInfo().HasProject(projectid);
+				default:
+					throw new ArgumentOutOfRangeException("usage");
+			}
 		}
 
 		#endregion Get/对象工厂
